Page boxes report a button going down inside them and a button coming up inside them, but nothing connects the two. A release looks the same whether the press began in that box or somewhere else, and a press released outside the box is never reported as finished. Boxes derived from this one therefore cannot reliably tell a click from a drag.

A press should end in exactly one way: as a click with its click count, as a drag, or as cancelled. Derived boxes should be notified of each, and a box should say whether it is pressed or dragged. Existing enter, leave, down and up notifications must stay as they are.

The mouse methods here judge every event on its own. MouseDown calls OnMouseDown when the point is over the box, MouseUp calls OnMouseUp when the point is over the box, and neither leaves any trace for the other. The only mouse state kept between events is the mouse-over flag, which MouseMove maintains.

That is enough for highlighting, but not for acting on a click. Take a box at x 10, y 20, width 30, height 15. A button goes down at (5, 5), outside the box, and comes up at (15, 25), inside it. Today the box gets a single OnMouseUp, exactly the call it would get at the end of a genuine click. A derived class that treats OnMouseUp as a click reacts to a gesture that began elsewhere.

The opposite case is worse, because it is silent. The button goes down at (15, 25) and comes up at (50, 25). OnMouseDown fires, then nothing, since the point is no longer over the box. A derived class that sets its own pressed flag in OnMouseDown has no moment at which to clear it. PageWord already overrides OnMouseDown and works with OnMouseUp as well, so it is the kind of class that would otherwise have to solve this privately.

I want the base class to own the notion of a press. A press begins when a button goes down inside the box and belongs to that button. It then has one of three endings: a click, the end of a drag, or a cancellation. Keeping this next to the enter and leave logic makes sense, because it is the same sort of work: turning raw events into notifications that arrive once.

The alternative is to change when OnMouseUp fires, for example by suppressing it when no press began in the box, or firing it outside the box too. I reject that. Existing overrides depend on the present rule, and a selection that starts in one box and finishes in another may well need that release. So OnMouseDown and OnMouseUp keep their conditions, and the new information comes through separate hooks with empty bodies. A class that overrides none of them sees no difference.

To separate a click from a drag I need a distance. Windows Forms offers SystemInformation.DragSize, which follows the user's setting, so I build a rectangle of that size around the press position and call anything outside it a drag. I measure it with the position in the MouseEventArgs rather than with the point parameter. The point is compared with Box, which is in document coordinates, while the event position is probably in window pixels. Measuring in document units would make the tolerance depend on the zoom.

With a drag size of 4 by 4 and an event position of (100, 100) at the press, the rectangle starts at (98, 98) and covers 98 to 101 in each direction. A move to (101, 100) keeps the press a possible click. A move to (102, 100) starts a drag: OnDragBegin gets the point where the press began, and OnDragMove follows at once with the current point. Passing the starting point matters, because a selection should be anchored where the button went down and not where the tolerance ran out.

On release, OnMouseUp still comes first when the point is inside, and then the press is resolved. For the earlier box, down at (15, 25) and up at the same place gives OnMouseDown, OnMouseUp and then OnMouseClick with the click count. Down at (5, 5) and up at (15, 25) still gives OnMouseUp alone. Down at (15, 25) and a direct release at (50, 25) gives OnMouseDown and then OnPressCancelled with false. I also check the distance at the release itself, so a release that arrives far away without a move in between is not taken for a click.

The click count is remembered from the down event, since that is where Windows Forms marks the second press of a double click. A double click therefore reaches a derived class as two clicks, the first with 1 and the second with 2. No separate double-click hook is needed.

A release can also go missing. PageLine overrides all three mouse methods and tests whether the point is outside it, so a release beyond the line probably never reaches the boxes inside. For that reason MouseMove looks at the buttons held: if the press's button is no longer down, the press is cancelled. A later MouseDown cancels whatever is left over too, even when it falls outside the box. Between them, a press cannot stay alive past the next event that reaches the box with the button up or going down again.

Two buttons at once need a rule. If a different button goes down during a press, I cancel the press and do not start one for the second button, so a chord never turns into a click. OnMouseDown still fires for that second button when it is inside. When the same button goes down again, its release must have been lost, so the old press is cancelled and a fresh one starts normally.

The Box setter matters as well. If the box is moved away while a click is still possible, the place that was pressed no longer belongs to it, and reporting a click would be wrong. After OnBoxChanged I cancel the press when its starting point is outside the new rectangle, which includes an empty one. I limit this to the phase before dragging: a derived class may want to move its box with the pointer, and cancelling then would break the very drag that moves it.

Hooks can call back into the box, so the order of state changes is deliberate. Both the cancellation and the normal ending clear the phase before they notify, which means IsPressed is already false inside the final hook and no second ending can follow. After OnDragBegin I test the phase again before calling OnDragMove, in case the hook moved things in a way that ended the press. The remark in MouseMove that later moves inside fire nothing becomes untrue once drags exist, so it has to speak of enter and leave only.

A test should derive a small recording class and pin down the sequences: a plain click, a release with no press, a release outside, a drag with its begin, moves and end, a move with the button no longer held, a second button, and a box moved both before and during a drag. Each press must produce exactly one ending, and the enter, leave, down and up calls must match today's. It still has to be checked whether PageLine's overrides call the base methods. If they do not, the boxes they forward to track presses, but the line itself does not.

@@ -3,8 +3,9 @@
  * manager maps to the window for drawing, plus an active flag and a mouse-over flag. Setters call
  * a virtual hook with the previous value, but only when the value actually changes. Mouse methods
  * test the point against Box: moves become enter and leave notifications, and down and up fire
- * only inside the box. Static helpers read the box and value attributes when boxes are built from
- * XML.
+ * only inside the box. A button going down inside the box also starts a press, which ends in
+ * exactly one way: as a click, as a finished drag, or cancelled. Static helpers read the box and
+ * value attributes when boxes are built from XML.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,17 @@
 	using Rectangle = System.Drawing.Rectangle;
 	internal class PageTextBox
 	{
+		// A press runs from a button going down inside the box until it is resolved.
+		private enum PressPhase
+		{
+			// No press is being tracked.
+			None,
+			// The button is down and the press can still become a click.
+			Pressed,
+			// The pointer has moved too far for a click; the release ends a drag.
+			Dragging
+		}
+
 		public PageTextBox(IPageManager manager, string text, Rectangle box)
 		{
 			this.manager = manager;
@@ -61,13 +73,40 @@
 		protected virtual void OnMouseUp(MouseEventArgs e, Point point)
 		{
 		}
+
+		// The button went down and came up inside the box without a drag. The count is 2 for the
+		// second click of a double click.
+		protected virtual void OnMouseClick(MouseEventArgs e, Point point, int clicks)
+		{
+		}
+
+		// The pointer left the click tolerance with the button held. startPoint is where the
+		// press began, not where the pointer is now.
+		protected virtual void OnDragBegin(MouseEventArgs e, Point startPoint)
+		{
+		}
+
+		// Follows OnDragBegin at once and then fires for each further move of the drag.
+		protected virtual void OnDragMove(MouseEventArgs e, Point point)
+		{
+		}
+
+		// The button came up after a drag. The point may lie outside the box.
+		protected virtual void OnDragEnd(MouseEventArgs e, Point point)
+		{
+		}
+
+		// The press ended as neither a click nor a finished drag.
+		protected virtual void OnPressCancelled(bool wasDragging)
+		{
+		}
 		#endregion
 
 		#region public methods
 		public virtual void MouseMove(MouseEventArgs e, Point point)
 		{
 			// Enter and leave fire once per crossing: the first move inside fires OnMouseEnter,
-			// later moves inside fire nothing, and the first move outside fires OnMouseLeave.
+			// later moves inside fire neither, and the first move outside fires OnMouseLeave.
 			if (IsPointOver(point))
 			{
 				if (IsMouseOver == false)
@@ -84,6 +123,8 @@
 					OnMouseLeave(e, point);
 				}
 			}
+
+			TrackPress(e, point);
 		}
 
 		public virtual void MouseUp(MouseEventArgs e, Point point)
@@ -92,12 +133,25 @@
 			{
 				OnMouseUp(e, point);
 			}
+
+			// Also outside the box, so that a press never stays open after its release.
+			EndPress(e, point);
 		}
 
 		public virtual void MouseDown(MouseEventArgs e, Point point)
 		{
+			// A second button spoils the press in progress and starts none of its own. The same
+			// button going down again means its release was lost, so a new press may start.
+			bool isSecondButton = IsPressed && e.Button != pressButton;
+			CancelPress();
+
 			if (IsPointOver(point))
 			{
+				if (isSecondButton == false)
+				{
+					BeginPress(e, point);
+				}
+
 				OnMouseDown(e, point);
 			}
 		}
@@ -113,6 +167,23 @@
 			private set
 			{
 				isMouseOver = value;
+			}
+		}
+
+		// True from a button going down inside the box until the press ends, drags included.
+		public bool IsPressed
+		{
+			get
+			{
+				return pressPhase != PressPhase.None;
+			}
+		}
+
+		public bool IsDragging
+		{
+			get
+			{
+				return pressPhase == PressPhase.Dragging;
 			}
 		}
 
@@ -170,6 +241,13 @@
 				box = value;
 
 				OnBoxChanged(prevValue);
+
+				// A box that moved away from the pressed point can no longer be clicked. A drag
+				// goes on, because the drag itself may be what moves the box.
+				if (pressPhase == PressPhase.Pressed && IsPointOver(pressPoint) == false)
+				{
+					CancelPress();
+				}
 			}
 		}
 
@@ -192,6 +270,93 @@
 				OnActivationChanged(prevValue);
 			}
 		}
+
+		#region press tracking
+		private void BeginPress(MouseEventArgs e, Point point)
+		{
+			Size dragSize = SystemInformation.DragSize;
+
+			pressPhase = PressPhase.Pressed;
+			pressButton = e.Button;
+			pressClicks = e.Clicks;
+			pressPoint = point;
+			// Uses the position of the mouse event, not the document point, so that the
+			// tolerance does not depend on how the document is mapped to the window.
+			clickBounds = new Rectangle(e.X - dragSize.Width / 2,
+			                            e.Y - dragSize.Height / 2,
+			                            dragSize.Width,
+			                            dragSize.Height);
+		}
+
+		private void TrackPress(MouseEventArgs e, Point point)
+		{
+			if (IsPressed == false)
+			{
+				return;
+			}
+
+			// The button came up somewhere this box was not told about.
+			if ((e.Button & pressButton) != pressButton)
+			{
+				CancelPress();
+				return;
+			}
+
+			if (pressPhase == PressPhase.Pressed)
+			{
+				if (clickBounds.Contains(e.Location))
+				{
+					return;
+				}
+
+				pressPhase = PressPhase.Dragging;
+				OnDragBegin(e, pressPoint);
+			}
+
+			// OnDragBegin may have ended the press.
+			if (IsDragging)
+			{
+				OnDragMove(e, point);
+			}
+		}
+
+		private void EndPress(MouseEventArgs e, Point point)
+		{
+			if (IsPressed == false || e.Button != pressButton)
+			{
+				return;
+			}
+
+			if (IsDragging)
+			{
+				pressPhase = PressPhase.None;
+				OnDragEnd(e, point);
+			}
+			else if (IsPointOver(point) && clickBounds.Contains(e.Location))
+			{
+				pressPhase = PressPhase.None;
+				OnMouseClick(e, point, pressClicks);
+			}
+			else
+			{
+				CancelPress();
+			}
+		}
+
+		private void CancelPress()
+		{
+			if (IsPressed == false)
+			{
+				return;
+			}
+
+			// The phase is cleared first, so the hook already sees the press as over.
+			bool wasDragging = IsDragging;
+			pressPhase = PressPhase.None;
+
+			OnPressCancelled(wasDragging);
+		}
+		#endregion
 
 		public static Rectangle RectangleFromString(string Box)
 		{
@@ -253,5 +418,12 @@
 		private bool active = false;
 		private string text = string.Empty;
 		private Rectangle box = Rectangle.Empty;
+
+		// The remaining press fields have meaning only while pressPhase is not None.
+		private PressPhase pressPhase = PressPhase.None;
+		private MouseButtons pressButton = MouseButtons.None;
+		private int pressClicks = 0;
+		private Point pressPoint = Point.Empty;
+		private Rectangle clickBounds = Rectangle.Empty;
 	}
 }
